Buttons that a caller gives a white or nearly white custom background show no usable feedback when the mouse is over them. Pressing them shows none either, unless the button has its own clicked color. The highlight is always a translucent white, and that disappears on a fill that is already white. Make hovering and pressing visible on such light buttons by darkening them a little, with the press stronger than the hover. A button's own clicked color must still win while pressed. Darker, see-through and standard white-background buttons must look as they do today, and disabled buttons must stay without a highlight.

The overlay is what tells the user that a button reacts. When the model is enabled and either `IsClicked` or `IsMouseOver` is true, a second rounded rectangle goes on top of the background. Its brush is `CustomClickedColor` for a press, `Colors.bitTransparentWhite` for a press without that color, and `Colors.transparentWhite` for a hover alone. Nothing in that choice looks at the fill underneath.

That is fine on a dark or medium fill, because blending white into it lifts every channel. It fails at the other end of the scale. Blending white at some alpha moves a channel by that alpha times its distance from full white, so a channel already at 255 does not move at all. `GetBackgroundColor` takes `CustomBackgroundColor` before anything else, so a caller can legitimately end up with an opaque white button, and that button looks the same whether it is idle, hovered or pressed.

Light fills therefore need an overlay that goes the other way. I want black at a low alpha: 0.08 for hover and 0.16 for a press, so the two states stay distinguishable and the press reads as the stronger one. Both are ordinary translucent colors passed through the same `ToMediaColor` call as the whites, so the drawing structure does not need to change, only the choice of color.

The question is when a fill counts as light. `Luminosity` on the Xamarin color is the HSL lightness, the mean of the largest and smallest channel. That suits this purpose better than a perceptual brightness would: pure yellow looks bright, but its blue channel is at zero and a white overlay still changes it visibly. Its lightness is only 0.5, so it rightly keeps the white overlay. A cut-off of 0.85 catches white and pale tints, where the smallest channel is already high and white has little room left.

Alpha matters as well, since a mostly transparent white fill shows whatever lies behind the button, which may be dark. Multiplying the lightness by the alpha handles both with one threshold: it is the lightness the fill would have over black, the least favorable backdrop. White at alpha 0.9 gives 0.9 and is treated as light, while white at alpha 0.5 gives 0.5 and keeps today's highlight. Buttons that only set `HasWhiteBackground` have no custom color and fall back to `bitTransparentWhite`, which by its name is see-through, so they keep their present look too.

I considered asking callers to set `CustomClickedColor` on light buttons, but that only covers the press, and hovering never consults it. A separate hover color on the model would mean every light button has to remember to set it, and it would reach into another class. Deriving the overlay from the fill repairs all such buttons at once. Darkening every button would be simpler still, but it would change the look of dark ones that work today.

Take an opaque white custom fill with no clicked color. At present a hover blends white into 255 and leaves 255 in each channel, and a press does the same. With the dark overlays a hover brings each channel down to about 235 and a press to about 215, both clearly different from the idle button. For a dark blue such as 20 40 80 in hex, the lightness is about 0.31, so hover still uses `transparentWhite` and a press still uses `bitTransparentWhite`, exactly as now.

The precedence around the press has to survive. If `IsClicked` is true and `CustomClickedColor` is set, that color is used whatever the fill is, and only the fallback depends on lightness. A light button with its own clicked color does get the dark overlay while merely hovered, which is intended, because its hover is just as invisible today. The enabled check stays around the whole block, so a disabled light button is not darkened. The header comment and the one above the overlay both need to describe the new choice, since the latter currently promises white in every fallback case.

A test is easiest on the overlay color itself, for a small table of models: opaque white, a pale tint, white at half alpha, a dark fill, and no custom color, each hovered and pressed, with and without a clicked color. It should pin that the light cases give black at the two alphas, that the clicked color wins on a press, and that the remaining cases return the same two whites as before. It is also worth looking at a pale button on screen, because the exact alphas are a matter of taste and dark label text has to stay readable on them.

@@ -3,7 +3,8 @@
  * supplies through Border and TextBlock. A WpfMouseHandler on the Border calls
  * UpdateBackgroundDrawing back, so hover and click changes redraw here. Each redraw builds a
  * rounded rectangle, adds an optional outline, and then adds a translucent overlay while the
- * button is enabled and hovered or pressed.
+ * button is enabled and hovered or pressed. The overlay is white by default and black on a nearly
+ * white custom fill, where white would not be visible. A custom clicked color replaces both.
  */
 using TalreLia.uiutils.wpf;
 using TalreLia.utils;
@@ -15,6 +16,22 @@
 // Do not use TalreLia.WPF.utils.*: it will create many conflicts
 namespace TalreLia.WPF.uiutils {
     public class WpfClickableLabelRenderer : WpfCenteredLabelRenderer<WpfSimpleLabelButton> {
+        /// <summary>
+        /// Lightness, weighted by alpha, from which a custom fill is too light for a white overlay.
+        /// </summary>
+        private const double LightFillThreshold = 0.85;
+
+        /// <summary>
+        /// Overlay for hovering over a light custom fill.
+        /// </summary>
+        private static readonly Color DarkHoverOverlay = new Color(0, 0, 0, 0.08);
+
+        /// <summary>
+        /// Overlay for pressing a light custom fill. It is stronger than the hover overlay so that
+        /// both states can be told apart.
+        /// </summary>
+        private static readonly Color DarkClickedOverlay = new Color(0, 0, 0, 0.16);
+
         private bool HasWhiteBackground => Model.HasWhiteBackground;
 
         /// <summary>
@@ -22,6 +39,26 @@
         /// buttons, then transparent.
         /// </summary>
         private System.Windows.Media.Color GetBackgroundColor => (Model.CustomBackgroundColor ?? (HasWhiteBackground ? Colors.bitTransparentWhite : Color.Transparent)).ToMediaColor();
+
+        /// <summary>
+        /// True if the custom fill is nearly white. The alpha is included because a see-through
+        /// fill takes on the color behind the button, which may be dark.
+        /// </summary>
+        private bool HasLightFill => Model.CustomBackgroundColor is Color fill && fill.A * fill.Luminosity >= LightFillThreshold;
+
+        /// <summary>
+        /// Color of the overlay for a pressed or hovered button. CustomClickedColor takes precedence
+        /// while pressed. Otherwise light fills are darkened and all others are lightened.
+        /// </summary>
+        private Color OverlayColor {
+            get {
+                if (Model.IsClicked) {
+                    return Model.CustomClickedColor ?? (HasLightFill ? DarkClickedOverlay : Colors.bitTransparentWhite);
+                }
+
+                return HasLightFill ? DarkHoverOverlay : Colors.transparentWhite;
+            }
+        }
 
         private bool DrawBorder => Model.DrawBorder;
 
@@ -55,12 +92,12 @@
                 var backgroundDrawing = new DrawingGroup();
                 backgroundDrawing.Children.Add(backgroundRect);
 
-                // Disabled buttons never get an overlay. A pressed button uses CustomClickedColor,
-                // falling back to translucent white, and a hover alone uses transparentWhite.
+                // Disabled buttons never get an overlay. For the others OverlayColor depends on the
+                // pressed state and on how light the fill is.
                 if (Model.IsEnabled) {
                     if (Model.IsClicked || Model.IsMouseOver) {
                         var hoverRect = new GeometryDrawing {
-                            Brush = new SolidColorBrush((Model.IsClicked ? Model.CustomClickedColor ?? Colors.bitTransparentWhite : Colors.transparentWhite).ToMediaColor()),
+                            Brush = new SolidColorBrush(OverlayColor.ToMediaColor()),
                             Geometry = new RectangleGeometry(new System.Windows.Rect(0, 0, Model.Width, Model.Height)) {
                                 RadiusX = CornerRadius,
                                 RadiusY = CornerRadius
